AdvancedCheckBox loses settings that callers give it when one of its containers is disabled. If a box is set to Enabled = false while its panel is disabled, it comes back enabled and clickable as soon as the panel is enabled again. In the same way, a box with AutoCheck = false starts toggling by itself after any return to the enabled state, or after a plain Enabled = true. Both choices should survive, whatever the container does in between. AutoCheck should read back as the caller's chosen value even while the box is disabled, yet a disabled box must still never toggle. Text colors and painting stay as they are.

The box hides Control.Enabled behind its own property, and the setter does four things: it stores the value in m_bEnabled, writes base.Enabled only if the two differ, picks ForeColor, and assigns AutoCheck. OnEnabledChanged then feeds base.Enabled back through the same setter. On a box whose containers are all enabled this works, and the comparison also stops the two members from calling each other forever. The trouble starts when a container is disabled.

In Windows Forms, reading Control.Enabled does not return the control's own setting. It returns the effective state: the control's own flag combined with that of every parent. Writing it stores the own flag. So the test m_bEnabled != base.Enabled compares a request about the own flag with a value that already has the parents mixed in. Under a disabled container the two can look equal while the own flag still says the opposite.

Take a box with its own flag true inside a panel that has just been disabled. OnEnabledChanged runs, base.Enabled reads false, and m_bEnabled becomes false. Now a caller sets Enabled = false. The setter compares false with false, sees no difference and skips the write, so the own flag stays true. When the panel is enabled again, base.Enabled reads true, OnEnabledChanged passes true to the setter, and the box is live. The caller's request has vanished without any sign.

With an unconditional write, the same sequence stores false in the own flag. The framework raises no change notification at that moment, because the effective state was false before and stays false. When the panel comes back, the box's own flag keeps it disabled, and reading Enabled gives false. The opposite order, asking for true under a disabled panel, already reaches the base today, since true differs from the effective false, and it goes on doing so.

AutoCheck suffers from the same mixing of request and state. The setter ends with AutoCheck = value, so disabling clears it and enabling forces it to true. A box configured with AutoCheck = false, whose owner wants to decide about Checked in a click handler, loses that setting the first time its panel is disabled and enabled. It loses it even on a plain Enabled = true while already enabled. Nothing remembers what was asked for.

I could drop the AutoCheck handling entirely, since a disabled window gets no mouse clicks. But the existing comment promises that a disabled box does not toggle, and a click raised from code, for instance by a container through InvokeOnClick, would still flip Checked if AutoCheck stayed on. So I keep that guarantee and separate the two meanings: the caller's choice lives in a field, and base.AutoCheck holds what is in force, namely the choice and the effective enabled state together.

Another option is to save AutoCheck at the moment of disabling and put it back on enabling. That depends on spotting the transition exactly, and it would overwrite a value a caller assigns while the box is disabled. Hiding AutoCheck the way Enabled is already hidden avoids both problems: an assignment at any time updates the choice, and the next enabling uses it. With AutoCheck = false, then a panel disabled and enabled, today's result is true; the new result is false. With the default choice of true, the value in force still goes false and then true.

The visible cost is in reading. On a disabled box AutoCheck usually reads false today, and it will now read whatever the caller chose, true by default. I think that is the right answer for a property the caller owns, and it matches how a plain CheckBox behaves. Code that reads AutoCheck as a substitute for Enabled would notice, but that would be an odd thing to do. An assignment through a CheckBox reference bypasses the hiding property and lasts only until the next time the enabled state is applied, so the choice belongs on the AdvancedCheckBox type.

Once every write goes to the base, m_bEnabled has no job left. It only mirrors base.Enabled, and a mirror that has to be kept in step is what led to the faulty comparison. The getter can return base.Enabled directly. OnEnabledChanged no longer needs to call the setter, so the loop that the comparison was guarding against is gone, and what remains is one small routine that derives the color and the effective AutoCheck from the current state.

That routine has to run from two places. OnEnabledChanged covers container changes and writes through a Control reference, and it still runs before the base raises its event, so handlers find the color already set. The setter must call it too, because the framework stays silent when the effective state already equals the value. Today Enabled = true on an enabled box still assigns ColorSchema.FontColor, and I want to keep that. After a real change the routine runs twice with the same result, which is harmless.

One small irregularity disappears along the way. When Enabled = true is set under a disabled panel today, the nested pass clears AutoCheck, and then the outer setter finishes with AutoCheck = value and turns it on again for a box that is in fact disabled. Deriving it from base.Enabled leaves it off until the panel is enabled. The color is already right in that case, because the outer line reads the field after the nested pass has set it to false.

Painting uses the field in two spots. The hover border should simply ask Enabled. The fill of the square chooses between ColorSchema.ButtonHoverColor and ColorSchema.ButtonHoverColor, so the condition has no effect and the color can be named once; the pixels do not change. Callers in the program assign Enabled directly, sometimes a constant and sometimes a condition such as the negated Checked of a radio button, and those assignments keep compiling and keep their meaning.

A test should place a box in a panel, disable the panel, set the box to false, enable the panel, and expect Enabled to be false; the same steps with true should end in true. A second test should set AutoCheck to false, switch the panel off and on, and expect it to be false still. A third should assign AutoCheck while the box is disabled, check that it reads back at once, that a raised click leaves Checked alone, and that the value applies after enabling. Checking ForeColor in both states guards the part that must not move.

@@ -2,8 +2,10 @@
  * Paints a skinned check box: the text, a flat square in a theme color, the skin's check image
  * when checked (faded when disabled), and a highlight border while the mouse is over an enabled
  * box. The check image is reloaded from the skin manager on each theme change, and every Click is
- * passed to the user interaction analyzer. A shadowing Enabled property stays in step with
- * base.Enabled, so the text color and AutoCheck follow the enabled state.
+ * passed to the user interaction analyzer. A shadowing Enabled property hands every value on to
+ * base.Enabled, so a choice made while a container is disabled is kept, and the text color
+ * follows the effective enabled state. A shadowing AutoCheck property remembers the caller's
+ * choice, which is in force only while the box is enabled.
  */
 using System.Windows.Forms;
 using Priteza.Framework.Util;
@@ -18,7 +20,9 @@
 	{
 		private Image m_imageCheckBox;
 
-		private bool m_bEnabled = true;
+		// The AutoCheck value chosen by the caller. base.AutoCheck holds the value in force, which
+		// is false whenever the box is disabled.
+		private bool m_bAutoCheck = true;
 
 		public AdvancedCheckBox()
 		{
@@ -43,33 +47,60 @@
 		protected override bool ShowFocusCues => false;
 
 		/// <summary>
-		/// Hides Control.Enabled. The setter writes base.Enabled only when the two differ, so the
-		/// round trip through OnEnabledChanged ends after one pass. Setting false also clears
-		/// AutoCheck, so clicks no longer toggle Checked.
+		/// Hides Control.Enabled. Reading gives the effective state, which is false while any
+		/// container is disabled. Every write reaches base.Enabled, even one that equals the
+		/// effective state: under a disabled container the box's own setting can differ from it,
+		/// and that setting decides the state once the container is enabled again.
 		/// </summary>
 		public new bool Enabled
 		{
 			get
 			{
-				return m_bEnabled;
+				return base.Enabled;
 			}
 			set
 			{
-				m_bEnabled = value;
-				if (m_bEnabled != base.Enabled)
-				{
-					base.Enabled = m_bEnabled;
-				}
-				ForeColor = (m_bEnabled ? ColorSchema.FontColor : ColorSchema.InActiveTextColor);
-				AutoCheck = value;
+				base.Enabled = value;
+				// OnEnabledChanged is not called when the effective state already equals the
+				// value, so the dependent settings are applied here as well.
+				ApplyEnabledState();
 			}
+		}
+
+		/// <summary>
+		/// Hides CheckBox.AutoCheck. Reading gives the value the caller chose, even while the box
+		/// is disabled. The choice takes effect only while the box is enabled, so a disabled box
+		/// never toggles Checked.
+		/// </summary>
+		public new bool AutoCheck
+		{
+			get
+			{
+				return m_bAutoCheck;
+			}
+			set
+			{
+				m_bAutoCheck = value;
+				base.AutoCheck = m_bAutoCheck && base.Enabled;
+			}
+		}
+
+		/// <summary>
+		/// Brings the text color and the AutoCheck value in force in line with the effective
+		/// enabled state. The caller's AutoCheck choice is left untouched.
+		/// </summary>
+		private void ApplyEnabledState()
+		{
+			bool bEnabled = base.Enabled;
+			ForeColor = (bEnabled ? ColorSchema.FontColor : ColorSchema.InActiveTextColor);
+			base.AutoCheck = m_bAutoCheck && bEnabled;
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
-			// Pulls the shadow field back in line when base.Enabled is changed through a Control
-			// reference.
-			Enabled = base.Enabled;
+			// Also runs when a container is enabled or disabled, and when base.Enabled is changed
+			// through a Control reference.
+			ApplyEnabledState();
 			base.OnEnabledChanged(e);
 		}
 
@@ -97,7 +128,7 @@
 			// the DPI-compensated 14.
 			using (SolidBrush textBrush = new SolidBrush(ForeColor))
 				pevent.Graphics.DrawString(Text, Font, textBrush, new Rectangle(iTextOffset, iTextYOffset, ClientRectangle.Width - VERY_WEIRd, ClientRectangle.Height));
-			using (SolidBrush button = new SolidBrush(((m_bEnabled) ? ColorSchema.ButtonHoverColor : ColorSchema.ButtonHoverColor)))
+			using (SolidBrush button = new SolidBrush(ColorSchema.ButtonHoverColor))
 				pevent.Graphics.FillRectangle(button, k_CheckRect);
 			if (Checked)
 			{
@@ -112,7 +143,7 @@
 					pevent.Graphics.DrawImage(m_imageCheckBox, k_MarkRect, 0, 0, m_imageCheckBox.Width,
 						m_imageCheckBox.Height, GraphicsUnit.Pixel, k_ImageAttr);
 			}
-			if (m_bEnabled)
+			if (Enabled)
 			{
 				// Hover is tested against the live cursor position at paint time.
 				if (ClientRectangle.Contains(PointToClient(Control.MousePosition)))
